When a player must pick a hex or a piece, the caller can only refuse targets by handing over complete lists of invalid ones, and every refusal shows the same stock tooltip. A restriction such as "within three hexes" therefore means listing almost the whole map, and the player never learns why a target is refused. Let callers optionally give a rule, for hexes and for pieces, that refuses a target with its own reason. The tooltip should show that reason, refused targets must not be pickable, and refused pieces should be marked like listed ones. Existing callers must notice no difference.

The pick state knows one way to refuse a target: it must be in InvalidHexList or InvalidPieceList. In hex mode the release of the left button is accepted when the pointer's coordinate is not in InvalidHexList, and the hover code makes the same Contains call to choose between the select and the invalid cursor. Membership is all the state can express, so a caller with a condition has to turn it into an enumeration before entering.

That is workable when a few targets are forbidden and awkward when a few are allowed. For a pick limited to hexes near a unit, the forbidden set is nearly everything the pointer can reach, and one missing coordinate silently becomes a legal pick. The second gap is the message. A listed hex always reports PickSomethingState_Update_Invalid_Hex and a listed piece always reports PickSomethingState_Update_Invalid_Unit, so the player sees that a target is refused but not whether range, terrain or something else is the cause.

Both gaps have the same shape: the caller knows a condition and a reason, and the state has room for neither. So I want a rule that takes a target and returns text. Null means the target is fine; any text refuses it and is what the tooltip says. One return value carries both the decision and the explanation, so a rule cannot refuse a target and forget to say why. A boolean predicate would solve only the enumeration half.

The file already declares its own delegate type for the click callback, so I declare WhyRefuseHex and WhyRefusePiece beside it instead of using the generic function types. That gives the null convention a documented home. They stay separate because a hex is a MapCoord and a piece is a Piece, and a shared signature would force casts on every caller.

The place to hand them over is PrepareToSwitchTo, which already stores the per-visit settings. Commands such as EnterFireMode_Command call it directly with three arguments, while the entry call with the lists goes through the state machine. Extending SwitchTo would drag the machine into the change, so I leave its signature alone. The three-argument PrepareToSwitchTo remains and forwards to a five-argument form with null for both rules.

That forwarding matters for more than compilation. The state object is reused from visit to visit, so a rule left over from one pick could restrict the next one. Because every three-argument call stores null for both rules, a caller that knows nothing about them also clears whatever was there. The callback has the same lifetime today: it stays until the next PrepareToSwitchTo overwrites it.

For hexes I evaluate the rule at the moment of use. There is no list of all hexes at hand here, and the only hex that matters is the one under the pointer. GetHexRefusal asks the rule first and falls back to the stock text if the coordinate is in InvalidHexList, so it returns null only when neither objects. The click and the hover both go through it, which keeps the cursor and the accepted click from disagreeing. The rule's text wins over the stock text when both apply, because it is the more specific one. The cost is one rule call per hover frame, so the delegate's comment asks for something cheap.

Pieces are different because a refused piece is also flagged on entry, and the flags stay set until SwitchFromPickSomethingState clears them. If the piece rule were only asked on hover, a refused piece would look selectable until the mouse reached it. So on entry I run the rule over GameScene.PieceManager.GetEnumerable() and add each refused piece to InvalidPieceList before the flagging happens. The hover code already decides by that list, and the click on a piece and the clearing of flags on exit probably do too; that is worth confirming, since it is what lets one list serve everything.

I must not add those pieces to the caller's own list. SwitchTo keeps the reference it is given when it is not null, so appending to it would change an object the caller may reuse for another purpose. When a piece rule exists I therefore copy the list first and extend the copy. When there is no rule I do not copy at all, so the state goes on holding the very list it was handed, as it does now.

On hover the list stays the judge for pieces and GetPieceRefusal only supplies the words. It asks the rule again instead of remembering each answer, which spares another collection. If the rule has changed its mind since entry and returns null, the piece is still in the list, so the method falls back to the stock unit text and the tooltip never receives null. The limit is that a piece which first appears in the middle of a pick has not been asked about; that is probably rare, and the comment on the delegate says the decision is made on entry.

Take a concrete hex case. A caller passes no lists and wants to refuse everything beyond three hexes, and the pointer is on a hex five away. Today InvalidHexList is an empty list, Contains returns false, the tooltip reports the valid-hex text, Select becomes true and a click is taken. With a rule that returns "Out of range" for that coordinate, GetHexRefusal returns "Out of range", the tooltip shows it, Select is false, Invalid is true, and the click condition fails. On a hex two away the rule returns null, the list is still empty, and the hex is accepted as before.

Now a caller with no rules and a list holding one hex. Today hovering it reports PickSomethingState_Update_Invalid_Hex. Afterwards the handler is null, refusal stays null, Contains returns true and the same resource string comes back, so the tooltip and cursor are identical. For any other hex the method returns null, which matches Contains being false today.

Three comments stop being true and need mending, one of them the note in Update that any pointer hex not in InvalidHexList is accepted. The one in PrepareToSwitchTo says it must come before the Update calls; since entry now reads the piece rule, it has to come before SwitchTo. The one in the parameterless SwitchTo promises that every hex or piece is accepted, which no longer holds when a rule has been prepared. In network mode the hex rule is applied on the side where the click happens, before the coordinate is sent, exactly where the list check sits now, and the message itself keeps its U and V strings.

A test should pin down four things. A three-argument PrepareToSwitchTo after a five-argument one must leave no rule active. A hex refused by rule must not invoke the callback on release and must report the rule's text, while a listed hex without a rule keeps the stock text. A piece refused by rule must have InvalidSelection set after entry, and the list passed by the caller must have the same count as before. Finally, a piece that is both listed and refused by rule should show the rule's reason and appear once in the list.

@@ -80,6 +80,23 @@
         /// </summary>
         public delegate void DoWhenClickOnValid(GameTime gameTime, WorldCoord worldCoord);
 
+        //========================
+        // optional refusal rules
+        //========================
+        private WhyRefuseHex WhyRefuseHexHandler;
+        private WhyRefusePiece WhyRefusePieceHandler;
+        /// <summary>
+        /// Tells why a hex may not be picked: null accepts the hex, any text refuses it and is
+        /// shown in the tooltip. It is asked about the pointer's hex on every hover frame and on
+        /// every click, so it should be cheap.
+        /// </summary>
+        public delegate string WhyRefuseHex(MapCoord mapCoord);
+        /// <summary>
+        /// Tells why a piece may not be picked: null accepts the piece, any text refuses it and is
+        /// shown in the tooltip. Which pieces are refused is decided once, on entering the state.
+        /// </summary>
+        public delegate string WhyRefusePiece(Piece piece);
+
         /// <summary>
         /// Null when the state is entered through the parameterless SwitchTo, in which case no
         /// Cancel button is built and no player symbol is drawn.
@@ -196,11 +213,58 @@
         public void PrepareToSwitchTo(WhatPick what, bool areUsingNetworkMessages,
             DoWhenClickOnValid doWhenClickOnValidHandler)
         {
-            // This only stores settings. It must come before the Update calls that read them,
-            // because SwitchTo sets neither the pick kind nor the callback.
+            // Passing null for both rules also drops any rule left over from an earlier pick.
+            this.PrepareToSwitchTo(what, areUsingNetworkMessages, doWhenClickOnValidHandler, null, null);
+        }
+
+        //============================================
+        // PrepareToSwitchTo
+        // - also takes rules that refuse targets with a reason; either rule may be null
+        //============================================
+        public void PrepareToSwitchTo(WhatPick what, bool areUsingNetworkMessages,
+            DoWhenClickOnValid doWhenClickOnValidHandler,
+            WhyRefuseHex whyRefuseHexHandler, WhyRefusePiece whyRefusePieceHandler)
+        {
+            // This only stores settings. It must come before SwitchTo, which reads the piece rule
+            // and sets neither the pick kind, the callback nor the rules.
             this.WhatPickType = what;
             this.AreUsingNetworkMessages = areUsingNetworkMessages;
             this.DoWhenClickOnValidHandler = doWhenClickOnValidHandler;
+            this.WhyRefuseHexHandler = whyRefuseHexHandler;
+            this.WhyRefusePieceHandler = whyRefusePieceHandler;
+        }
+
+        //============================================
+        // GetHexRefusal
+        // - returns the tooltip text for a refused hex, or null if the hex may be picked
+        //============================================
+        private string GetHexRefusal(MapCoord mapCoord)
+        {
+            string refusal = null;
+            if (this.WhyRefuseHexHandler != null)
+            {
+                refusal = this.WhyRefuseHexHandler(mapCoord);
+            }
+            // The rule's own reason is preferred to the stock text for listed hexes.
+            if (refusal == null && this.InvalidHexList.Contains(mapCoord))
+            {
+                refusal = Resources.PickSomethingState_Update_Invalid_Hex;
+            }
+            return refusal;
+        }
+
+        //============================================
+        // GetPieceRefusal
+        // - returns the tooltip text for a piece that is in InvalidPieceList
+        //============================================
+        private string GetPieceRefusal(Piece piece)
+        {
+            string refusal = null;
+            if (this.WhyRefusePieceHandler != null)
+            {
+                refusal = this.WhyRefusePieceHandler(piece);
+            }
+            return refusal ?? Resources.PickSomethingState_Update_Invalid_Unit;
         }
 
         //============================================
@@ -216,8 +280,8 @@
         //============================================
         public override void SwitchTo()
         {
-            // Entering without arguments means no player, no invalid targets and no message: every
-            // hex or piece is accepted and no Cancel button appears.
+            // Entering without arguments means no player, no invalid lists and no message: no
+            // Cancel button appears, and only a prepared rule can refuse a hex or piece.
             this.SwitchTo(null, null, null, null);
         }
 
@@ -233,6 +297,20 @@
             this.InvalidPieceList = invalidPieceList ?? new List<Piece>();
 
             this.Message = message;
+
+            // Pieces refused by the rule join the listed ones, so that both are treated alike from
+            // here on. The list is copied first, because it may belong to the caller.
+            if (this.WhyRefusePieceHandler != null)
+            {
+                this.InvalidPieceList = new List<Piece>(this.InvalidPieceList);
+                foreach (Piece piece in this.GameScene.PieceManager.GetEnumerable())
+                {
+                    if (!this.InvalidPieceList.Contains(piece) && this.WhyRefusePieceHandler(piece) != null)
+                    {
+                        this.InvalidPieceList.Add(piece);
+                    }
+                }
+            }
 
             // Each invalid piece is flagged so it can be shown as not selectable; the flags stay
             // set until SwitchFromPickSomethingState clears them.
@@ -328,9 +406,9 @@
             if (input.MouseState.LeftButton != ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Pressed)
             {
                 // The click acts on the release edge (the button is up now and was down in the
-                // previous frame), so one click acts once. In hex mode any pointer hex not in
-                // InvalidHexList is accepted.
-                if (this.WhatPickType == WhatPick.Hex && !InvalidHexList.Contains(Context.GameScene.Terrain.PointerMapCoord))
+                // previous frame), so one click acts once. In hex mode any pointer hex that neither
+                // InvalidHexList nor the hex rule refuses is accepted.
+                if (this.WhatPickType == WhatPick.Hex && GetHexRefusal(Context.GameScene.Terrain.PointerMapCoord) == null)
                 {
                     if (this.AreUsingNetworkMessages)
                     {
@@ -371,12 +449,13 @@
                 // Each tooltip update clears the previous text, moves the tooltip 25 pixels right
                 // of and 50 pixels above the mouse, then reports the new text; e.g. a mouse at
                 // (300, 400) puts the tooltip at (325, 350).
-                if (InvalidHexList.Contains(Context.GameScene.Terrain.PointerMapCoord))
+                string hexRefusal = GetHexRefusal(Context.GameScene.Terrain.PointerMapCoord);
+                if (hexRefusal != null)
                 {
                     GameSceneState.MouseOverSubject.Report(new ObserverMsg() { DoClear = true });
                     // set the position of the tooltip
                     GameSceneState.MouseOverSubject.Report(new ObserverMsg() { SetPosition = new Vector2(input.MouseState.X + 25, input.MouseState.Y - 50) });
-                    GameSceneState.MouseOverSubject.Report(Resources.PickSomethingState_Update_Invalid_Hex);
+                    GameSceneState.MouseOverSubject.Report(hexRefusal);
                     CursorManager.Instance.Select = false;
                     // An invalid hex shows the invalid cursor rather than the select cursor.
                     CursorManager.Instance.Invalid = true;
@@ -398,12 +477,13 @@
                 var hitPiece = ModelCollider.PickPieceFromList(this.GameScene.PieceManager.GetEnumerable(), input.MouseState, device, fpsCam);
                 if (hitPiece != null)
                 {
+                    // The list decides whether the piece is refused; the rule only adds the reason.
                     if (InvalidPieceList.Contains(hitPiece))
                     {
                         GameSceneState.MouseOverSubject.Report(new ObserverMsg() { DoClear = true });
                         // set the position of the tooltip
                         GameSceneState.MouseOverSubject.Report(new ObserverMsg() { SetPosition = new Vector2(input.MouseState.X + 25, input.MouseState.Y - 50) });
-                        GameSceneState.MouseOverSubject.Report(Resources.PickSomethingState_Update_Invalid_Unit);
+                        GameSceneState.MouseOverSubject.Report(GetPieceRefusal(hitPiece));
                         CursorManager.Instance.Select = false;
                         CursorManager.Instance.Invalid = true;
                         return;
